KeeperTagAttribute is harder to read than its rules justify. Several constructors pass an order number of -1 and count on the setter rejecting it, so a comment has to explain why the result is 0. The setters also carry conditions that can never matter: comparisons with int.MaxValue, and checks that the value differs from the current one. These hide the few rules that do matter.

Simplify the class so that only meaningful rules remain and the constructor defaults are stated plainly. The public members, default values and silent rejection of negative numbers and empty names must stay exactly as they are.

The class has two awkward spots with the same root: code that looks like a rule but decides nothing. The constructors without an order number pass -1, and the comment above them admits that this value fails the non-negative check, so OrderNumber stays 0. A reader who sees only the constructor call would assume that -1 is stored or acts as a marker for "no order". The code reaches the right default only by having its own argument rejected.

The setters have the second spot. ID and OrderNumber both test `0 <= value && value <= int.MaxValue && value != _ID`, or the same with `_orderNumber`. Since value is an int, the middle comparison is always true. The last one only avoids storing a value that is already there, and nothing else happens in the setter, such as raising a change event, so skipping the store has no effect. The one condition that matters is `0 <= value`, and it is buried among the others.

Type, IsSave and IsTrend are the same case taken further. Their setters contain nothing but the inequality test, so they accept every value and behave as plain storage. Type and IsTrend also start from the default value of their type, because their fields have no initializer. They can become auto-properties, and `_type` and `_isTrend` can go. An auto-property starts from the same default, so a new instance reads the same as before.

IsSave looks identical but is not, because `_isSave` is initialized to true. A bare auto-property would start at false and silently turn saving off for any instance that never assigns IsSave. A property initializer would solve that, but it needs a newer language version than plain auto-properties do, and I do not want this cleanup to depend on that. Setting it in the parameterless constructor would only move the default further from the declaration. So IsSave keeps its field and gets a one-line setter.

For the constructors, I could simply replace each -1 with 0. That removes the trick but still repeats the full set of defaults in every overload. Instead I let each shorter overload call the next longer one: the name-only constructor supplies KeeperValueType.Int, the name and type constructor supplies true for isSave, and the one that takes isSave supplies false and 0. The overload that takes an order number still has to spell out true and false itself, because it does not go through the isSave overload. The call `this(name, type, true)` is unambiguous, since a bool does not convert to the int parameter of the neighbouring overload.

Take `new KeeperTagAttribute("Level", KeeperValueType.Int)`. Today it passes -1 as the order number, `0 <= -1` is false, and OrderNumber keeps its initial 0. Afterwards the call goes through the isSave overload with true, which passes 0; `0 <= 0` is true and 0 is stored. The caller sees an OrderNumber of 0, IsSave true and IsTrend false either way, but now the code says so directly.

Rejected input must behave as it does now. If OrderNumber is 7 and someone assigns -3, the present condition fails on its first comparison and 7 remains; the reduced condition is that same comparison, so 7 remains again. Assigning 7 once more is skipped today and stored afterwards, with no visible difference. An explicit -1 from a caller is still ignored, so code that passes it on purpose keeps working. At the other end, int.MaxValue is accepted before and after.

Name has the same pattern with strings. Its condition rejects null and string.Empty and then skips a name equal to the current one. `string.IsNullOrEmpty` covers the first two tests exactly, and the third can go. The only theoretical difference is that assigning an equal string held in another object now replaces the stored reference, which matters only to code that compares names by reference. A name made of spaces is accepted today and has to stay accepted, so a whitespace check would be wrong here.

The callers support keeping the surface unchanged. KeepersData creates an attribute with the parameterless constructor and then assigns ID, Name, Type, OrderNumber, IsSave and IsTrend one after another, and KeeperTag clones attributes when it copies a tag. Both rely on the properties being readable and writable and on the defaults of a new instance. The removed fields are private, so only reflection could notice them, and I consider that unlikely.

The comment above the constructors has to change, because its explanation of -1 becomes false. The ID comment about ignored negative values stays true, and I give OrderNumber the same kind of comment, since its rule is now just as short. A test should pin the defaults of each constructor overload, above all that IsSave is true on a parameterless instance. It should also check that -1 leaves an earlier ID and OrderNumber untouched, that 0 can replace a positive number, and that null and empty names are ignored.

@@ -14,9 +14,7 @@
 	{
 		private int _ID;
 		private string _name = string.Empty;
-		private KeeperValueType _type;
 		private bool _isSave = true;
-		private bool _isTrend;
 		private int _orderNumber;
 
 		public KeeperTagAttribute()
@@ -25,16 +23,16 @@
 		}
 
 		/// <summary>
-		/// The -1 order number passed by these constructors fails the non-negative check, so
-		/// OrderNumber stays 0.
+		/// The shorter constructors fill in the missing arguments: type Int, saved, no trend and
+		/// order number 0.
 		/// </summary>
 		public KeeperTagAttribute(string name)
-			:this(name, KeeperValueType.Int, true, false, -1)
+			:this(name, KeeperValueType.Int)
 		{
 		}
 
 		public KeeperTagAttribute(string name, KeeperValueType type)
-			:this(name, type, true, false, -1)
+			:this(name, type, true)
 		{
 		}
 		public KeeperTagAttribute(string name, KeeperValueType type, int orderNumber)
@@ -42,7 +40,7 @@
 		{
 		}
 		public KeeperTagAttribute(string name, KeeperValueType type, bool isSave)
-			:this(name, type, isSave, false, -1)
+			:this(name, type, isSave, false, 0)
 		{
 		}
 		public KeeperTagAttribute(string name, KeeperValueType type, bool isSave, bool isTrend, int orderNumber)
@@ -56,14 +54,11 @@
 
 		public int ID
 		{
-			get
-			{
-				return _ID;
-			}
+			get { return _ID; }
 			set
 			{
 				// Negative IDs are ignored, and the previous value is kept.
-				if (0 <= value && value <= int.MaxValue && value != _ID)
+				if (0 <= value)
 					_ID = value;
 			}
 		}
@@ -75,53 +70,28 @@
 			{
 				// Null or empty names are ignored, so a new instance keeps string.Empty until a
 				// real name is assigned.
-				if (value != null && value != string.Empty && value != _name)
+				if (!string.IsNullOrEmpty(value))
 					_name = value;
 			}
 		}
 
-		public KeeperValueType Type
-		{
-			get
-			{
-				return _type;
-			}
-			set
-			{
-				if (value != _type)
-					_type = value;
-			}
-		}
+		public KeeperValueType Type { get; set; }
 
 		public bool IsSave
 		{
 			get { return _isSave; }
-			set
-			{
-				if (value != _isSave)
-					_isSave = value;
-			}
+			set { _isSave = value; }
 		}
 
-		public bool IsTrend
-		{
-			get { return _isTrend; }
-			set
-			{
-				if (value != _isTrend)
-					_isTrend = value;
-			}
-		}
+		public bool IsTrend { get; set; }
 
 		public int OrderNumber
 		{
-			get
-			{
-				return _orderNumber;
-			}
+			get { return _orderNumber; }
 			set
 			{
-				if (0 <= value && value <= int.MaxValue && value != _orderNumber)
+				// Negative order numbers are ignored, and the previous value is kept.
+				if (0 <= value)
 					_orderNumber = value;
 			}
 		}
